The register debug tests pin the ADC conversion at only two counts, 0xA000 and 0x8800. Both sit above mid-scale. Nothing checks the rest of the ±10 V range or how negative and zero readings are printed. Nothing checks that the largest value a register holds is accepted when written, that the debug bus follows whichever source was read last, or that reads work again once the status bit comes back after a failure. These paths are where scale or sign mistakes would hide. They need cases of their own, while every existing check stays in place.

The tests drive Register_Debug against a stub board that keeps one static register file. The helper Convert stands in for the board's converter. It writes "1" to the status register and a raw count to the ABUS value register. Each read test then asks the library to interpret that count. Today only two counts appear anywhere. 0xA000 is asserted as 2.5 V through ReadPowersupplyAbusvalue. 0x8800 is asserted as 62.5 through ReadRFIOTemp, and that test's comment says it reads as 0.625 V.

Those two points are enough to fix the whole conversion if it is linear. The slope is (2.5 − 0.625) / (0xA000 − 0x8800) = 1.875 / 6144, which is 10/32768 V per count. The intercept is 2.5 − 40960 × 10/32768 = −10 V. So the count is offset binary over ±10 V. 0x0000 is −10 V, 0x4000 is −5 V, 0x8000 is 0 V, 0xC000 is 5 V, and each 0x1000 step is 1.25 V. The existing suite never checks any of this. An implementation that read the count as two's complement, or divided by 65535 instead of 65536, would break only some of these points, and possibly none of the two tested today.

The first gap, then, is coverage across the scale. I want a theory that runs ReadPowersupplyAbusvalue(5) over 0x0000, 0x4000, 0x8000, 0x8800 and 0xC000 and expects −10, −5, 0, 0.625 and 5. All of these are dyadic fractions, so exact double equality is safe, in the same way the existing Assert.Equal(2.5, …) is. I keep 0x8800 in the row set because it ties the power-supply path to the same scale the RFIO test already implies. I state the scale once, as a comment on the Convert helper, because every conversion test leans on it. The second comment, above the channel theory, stays as it is.

The second gap is the text form of a reading. The existing rows give "    2.500 V" and "  200.000 Degree". The first is four spaces and five characters, the second two spaces and seven. So the number is right-aligned in nine characters with three decimals, not given a fixed prefix. A negative reading has never been printed in a test. I add a theory on the volt channels only, codes 5 and 17. Those show the value unscaled: 2.5 V from a 2.5 V value. 0x6000 gives −2.5 V and should print as "   -2.500 V". 0x8000 should print as "    0.000 V". 0x0000 on code 17 should print as "  -10.000 V", the widest volt reading the scale allows. I deliberately leave codes 16 and 20 out. A single point, 2.5 V giving 200 Degree or 1.667 A, does not tell a pure gain from a gain with an offset, so any negative expectation there would be a guess.

For the RFIO temperature, the name RFIOTemperatureIsOneHundredPerVolt already states the rule. The natural step is to turn that Fact into a Theory over several counts: 0x8800 → 62.5 as before, 0x8000 → 0, 0x7800 → −62.5 and 0xA000 → 250. To check 0x7800: 30720 × 20/65536 − 10 = −0.625 V, and times one hundred that is −62.5. The test keeps its method name and keeps the check that the debug bus register reads "0000000B". It also now asserts no dialogs, which the old Fact did not. The inline comment about 0x8800 no longer fits a parameterised body, so I fold its point into a header comment that describes all the rows.

Next, the debug bus selection. No existing test checks the bus after reads from more than one source, so none shows that the library rewrites Debug_ABUS_address on every read rather than once. A new Fact runs three reads on one open link, each after its own Convert. First a power-supply read on code 5, and the bus must read "0000000D". Then an RFIO read, expecting 62.5, and the bus must read "0000000B". Then a power-supply read on code 20, expecting 2.5 with the bus back at "0000000D" and the channel register at "00000024". I do not assert the channel register after the RFIO read, because nothing in the present tests says what ReadRFIOTemp does to it. Calling Convert before each read keeps the test independent of whether the library clears status bit 0 after it reads.

On the writing side, WriteDataRefusesBadInputWithDialogsAndSendsNothing covers the empty, non-hex and nine-digit rejections. WrittenHexReadsBackAsEightUppercaseDigits covers one accepted value, "a1b". The far edge of the accepted range is not checked. I add a theory of accepted inputs: a single "0", a single "7", eight digits "ffffffff", and mixed case "00AbCdEf". The expected read-backs are "00000000", "00000007", "FFFFFFFF" and "00ABCDEF", with zero dialogs. Each row first writes "12345678", mirroring the refusal test, so a read-back of the new value proves the write really landed. "ffffffff" is the interesting row. If the library parsed into a signed 32-bit value and then range-checked or formatted it badly, this is the row that would show it.

The status-bit failure test shows three failed reads, each returning "" or −999 with one dialog. It does not show that the library recovers. I extend it: after the failures, Convert("A000") raises the bit again, ReadPowersupplyAbusvalue(3) must return 2.5, and the dialog count must still be 3. That pins the claim that a failure leaves no state behind, and it does so without a new test that would repeat all the setup. The comment that says "the reads below fail" would become false once a succeeding read follows. I reword it to say the three reads below fail, and add a line explaining the recovery.

I considered more rows in the existing channel theory, PowerSupplyAbusSelectsTheChannelAndConverts, for other codes. The code-plus-0x10 rule would give their channel registers. Their units and display strings, though, are not fixed by anything here, so adding them would mean inventing expectations. I also considered rejection rows such as "0x12" or " 12". Whether those are refused depends on the parsing call the library makes, and several common hex parsers accept a prefix or surrounding whitespace. Those rows could pin behaviour nobody intended. I leave them out.

Every new test uses only what the file already calls. That means Ininitial_Debug, Write_Data, Read_Data, the address properties, ReadPowersupplyAbusvalue, ReadPowersupplyAbus, ReadRFIOTemp and the Convert helper. No new import is needed. The dialog closer timer and dialogsClosed counter work unchanged. The tests that expect no dialogs will fail loudly if the library starts raising one for a valid negative reading, which is exactly the regression I want caught.

As an example under the present tests, a library that mapped counts as count × 20/65535 − 10 would fail the existing 2.5 assertion only by a rounding hair. A two's-complement reading would turn 0xA000 into a negative value and fail at once, but the zero and full-scale points are never checked at all. Under the new tests, 0x0000 must be exactly −10.0 and 0x8000 exactly 0.0. A wrong offset or divisor is caught even if it happened to round correctly at 0xA000.

A second example is the display. With count 0x6000 on code 5, the value is −2.5. Today nothing asserts its text. The new row expects "   -2.500 V", three spaces and six characters. A formatter that dropped the sign, or added a fixed four-space prefix, would yield a different string and fail.

None of this changes the library or any existing assertion. The only visible differences are more theory rows, one Fact turned into a Theory under its old name, one new Fact, and a stronger ending on the status test.

@@ -41,6 +41,7 @@
         }
 
         // What the board's converter does: raise status bit 0 and leave a raw count in the value register.
+        // The count is offset binary over ±10 V, so 0x0000 is -10 V, 0x8000 is 0 V and each 0x1000 is 1.25 V.
         private void Convert(string count)
         {
             debug.Write_Data("1", debug.Status_Reg_address);
@@ -79,6 +80,24 @@
         }
 
         /// <summary>
+        /// One to eight hex digits in either case are taken without a dialog; eight is the most a
+        /// register holds.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "00000000")]
+        [InlineData("7", "00000007")]
+        [InlineData("ffffffff", "FFFFFFFF")]
+        [InlineData("00AbCdEf", "00ABCDEF")]
+        public void WriteDataAcceptsOneToEightHexDigits(string input, string stored)
+        {
+            debug.Ininitial_Debug();
+            debug.Write_Data("12345678", debug.Board_Control_address);
+            debug.Write_Data(input, debug.Board_Control_address);
+            Assert.Equal(stored, debug.Read_Data(debug.Board_Control_address));
+            Assert.Equal(0, dialogsClosed);
+        }
+
+        /// <summary>
         /// Empty, non-hex and nine-digit inputs; the nine-digit one raises two dialogs.
         /// </summary>
         [Theory]
@@ -114,27 +133,82 @@
             Assert.Equal(0, dialogsClosed);
         }
 
-        [Fact]
-        public void RFIOTemperatureIsOneHundredPerVolt()
-        {
-            debug.Ininitial_Debug();
+        [Theory]
+        [InlineData("0000", -10.0)]
+        [InlineData("4000", -5.0)]
+        [InlineData("8000", 0.0)]
+        [InlineData("8800", 0.625)]
+        [InlineData("C000", 5.0)]
+        public void PowerSupplyAbusValueFollowsTheWholeScale(string count, double volts)
+        {
+            debug.Ininitial_Debug();
+            Convert(count);
+            Assert.Equal(volts, debug.ReadPowersupplyAbusvalue(5));
+            Assert.Equal(0, dialogsClosed);
+        }
+
+        // Readings are right aligned in nine characters with three decimals, the sign included.
+        [Theory]
+        [InlineData(5, "6000", "   -2.500 V")]
+        [InlineData(5, "8000", "    0.000 V")]
+        [InlineData(17, "0000", "  -10.000 V")]
+        public void PowerSupplyAbusFormatsNegativeAndZeroVolts(int code, string count, string reading)
+        {
+            debug.Ininitial_Debug();
+            Convert(count);
+            Assert.Equal(reading, debug.ReadPowersupplyAbus(code));
+            Assert.Equal(0, dialogsClosed);
+        }
+
+        // One hundred per volt on the same scale: 0x8800 is 0.625 V and reads 62.5, and counts
+        // below 0x8000 read below zero.
+        [Theory]
+        [InlineData("8800", 62.5)]
+        [InlineData("8000", 0.0)]
+        [InlineData("7800", -62.5)]
+        [InlineData("A000", 250.0)]
+        public void RFIOTemperatureIsOneHundredPerVolt(string count, double degrees)
+        {
+            debug.Ininitial_Debug();
+            Convert(count);
+            Assert.Equal(degrees, debug.ReadRFIOTemp());
+            Assert.Equal("0000000B", debug.Read_Data(debug.Debug_ABUS_address));
+            Assert.Equal(0, dialogsClosed);
+        }
+
+        [Fact]
+        public void EachReadSelectsItsOwnSourceOnTheDebugBus()
+        {
+            debug.Ininitial_Debug();
+            Convert("A000");
+            Assert.Equal(2.5, debug.ReadPowersupplyAbusvalue(5));
+            Assert.Equal("0000000D", debug.Read_Data(debug.Debug_ABUS_address));
             Convert("8800");
-            // 62.5 at one hundred per volt means the count 0x8800 reads as 0.625 V.
             Assert.Equal(62.5, debug.ReadRFIOTemp());
             Assert.Equal("0000000B", debug.Read_Data(debug.Debug_ABUS_address));
+            // Switching back must select the power supply bus and the new channel again.
+            Convert("A000");
+            Assert.Equal(2.5, debug.ReadPowersupplyAbusvalue(20));
+            Assert.Equal("0000000D", debug.Read_Data(debug.Debug_ABUS_address));
+            Assert.Equal("00000024", debug.Read_Data(debug.Power_ABUS_address));
+            Assert.Equal(0, dialogsClosed);
         }
 
         [Fact]
         public void StatusBitNeverSetGivesTheFailureValuesWithADialog()
         {
             debug.Ininitial_Debug();
-            // With status bit 0 clear the reads below fail, each giving its failure value and one
-            // dialog.
+            // With status bit 0 clear the three reads below fail, each giving its failure value and
+            // one dialog.
             debug.Write_Data("0", debug.Status_Reg_address);
             Assert.Equal("", debug.ReadPowersupplyAbus(3));
             Assert.Equal(-999, debug.ReadPowersupplyAbusvalue(3));
             Assert.Equal(-999, debug.ReadRFIOTemp());
             Assert.Equal(3, dialogsClosed);
+            // Raising the bit again lets the same read succeed, with no further dialog.
+            Convert("A000");
+            Assert.Equal(2.5, debug.ReadPowersupplyAbusvalue(3));
+            Assert.Equal(3, dialogsClosed);
         }
     }
 }
